Building cave openings does work that is thrown away, and its cost grows with the terrain mesh and the navigation graph. Linking one opening's connector sorts every existing navigation node twice just to pick a single nearest node each time. The terrain entrance pass allocates for every triangle it tests and fills two full-size index lists, although these steps only need counts of removed triangles. Make both steps cheap enough that large worlds with many caves do not pay for this during generation. The chosen nodes, the links and the removed counts must stay exactly as they are today.

Two steps in opening construction scale with data much larger than the opening itself. The connector step looks for the earlier navigation node closest to the axis origin, then for the one closest to the outer end point. The terrain step walks every triangle and asks whether any collision cut or any visual cut touches it. Both get the right answer, but the way they are written does far more than the answer needs.

The nearest lookups build a range of all earlier indices, order it by squared distance and take the first. Ordering needs a key for each node, buffers for keys and indices, and probably a full sort, depending on the LINQ implementation in the runtime. Only one index survives. Chambers run this step once per exit, so each new opening searches a node list that earlier openings have already lengthened, and total cost climbs faster than the number of caves.

In the triangle loop, the two `Any` calls use lambdas that capture `pa`, `pb` and `pc`, which are declared inside the loop. That means a fresh closure object and fresh delegates for every triangle, plus an enumerator over the cut list for each call. Alongside that, `collisionTriangles` and `renderTriangles` each reserve room for every source index and are then only appended to. For a terrain of 10,000 triangles that is 30,000 ints per list, about 120 KB each, to support two counters. The lists are locals, so if anything further down did read them, dropping them would fail to compile rather than quietly change a mesh.

For the nodes I use a single linear scan that takes a point and the number of leading nodes to consider, and I call it for both points. Scanning for both points in one loop would save a little loop overhead, but it needs two sets of running minimums and reads worse. Keeping the count as a parameter matters, because `nodeStart` is what limits the search to nodes that were present before this opening adds its own chain.

Ties need care. `OrderBy` is stable, so with equal distances the lowest index comes first. If three earlier nodes have squared distances 9, 4 and 4, the present lines return index 1. The scan only replaces its candidate when a distance is strictly smaller, so it moves from 0 to 1, passes over 2 and also returns 1. With `nodeStart` at 0 the present conditional gives -1; the scan never enters its loop and returns its initial -1, so the existing checks on `centerNode` and `outerCenterNode` still suppress the links. Only a NaN position could be ranked differently, and such a node would already be broken.

For the triangles I keep the same intersection test with the same arguments and put a plain indexed loop around it, returning at the first hit just as `Any` does. Take a triangle touched by the second of three collision cuts and by no visual cut: today two collision tests run, `removedCollision` rises by one and three indices go into `renderTriangles`. Afterwards the same two tests run, the counter rises by the same one, and nothing is stored. I considered a bounding-box rejection ahead of the test, but it would rest on the exact shape of the tapered cut, and a box slightly too tight would change the counts.

The visual pass stays even though here it yields only a count, since that number is separate from the collision count and should remain correct. The comment that describes finding the nearest node by sorting stops being true, so it has to be reworded. No signature that callers use changes.

A test should pin the node choice with an empty list, a single node, an equal-distance pair, and a closer node sitting at or beyond the count, which must be ignored. For the terrain step, comparing both removed counts on a small grid with two overlapping entrances would confirm that a triangle hit by both cuts is still counted once.

@@ -173,17 +173,12 @@
             // nodeStart marks where this opening's nodes will begin; only the nodes that were
             // already present are searched for nearest neighbours.
             int nodeStart = NavigationNodes.Count;
-            // The nearest earlier node to the axis origin is found by sorting all earlier indices
-            // by squared distance; with no earlier nodes the value is -1 and no inner link is
-            // made.
-            int centerNode = nodeStart > 0
-                ? Enumerable.Range(0, nodeStart).OrderBy(index => (NavigationNodes[index] - axisOrigin).sqrMagnitude).First()
-                : -1;
+            // The earlier node nearest the axis origin; with no earlier nodes the value is -1 and
+            // no inner link is made.
+            int centerNode = NearestEarlierNavigationNode(axisOrigin, nodeStart);
             // The outer end point matches the tunnel's far end, before the 0.6 lift.
             Vector3 outerPoint = axisOrigin + direction * endDistance;
-            int outerCenterNode = nodeStart > 0
-                ? Enumerable.Range(0, nodeStart).OrderBy(index => (NavigationNodes[index] - outerPoint).sqrMagnitude).First()
-                : -1;
+            int outerCenterNode = NearestEarlierNavigationNode(outerPoint, nodeStart);
             int previousNode = -1;
             // Nodes are placed every 6 units from the axis origin out to endDistance, and the 0.01
             // tolerance lets an exact multiple land on the end; e.g. endDistance 41.25 gives seven
@@ -204,6 +199,24 @@
             // point, which may be the same node the chain started from.
             if (previousNode >= 0 && outerCenterNode >= 0 && previousNode != outerCenterNode)
                 NavigationLinks.Add(new Vector2Int(previousNode, outerCenterNode));
+        }
+
+        /// <summary>
+        /// Scans the first count navigation nodes once and returns the index of the one nearest
+        /// to point, or -1 when count is 0. On equal distances the lowest index wins.
+        /// </summary>
+        private static int NearestEarlierNavigationNode(Vector3 point, int count)
+        {
+            int nearest = -1;
+            float nearestDistance = float.PositiveInfinity;
+            for (int index = 0; index < count; index++)
+            {
+                float distance = (NavigationNodes[index] - point).sqrMagnitude;
+                if (nearest >= 0 && distance >= nearestDistance) continue;
+                nearest = index;
+                nearestDistance = distance;
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -706,8 +719,6 @@
             float collisionEndRadius = 5.7f / horizontalScale;
             float visualRadius = 5.85f / horizontalScale;
             float visualEndRadius = 5.15f / horizontalScale;
-            var collisionTriangles = new List<int>(sourceTriangles.Length);
-            var renderTriangles = new List<int>(sourceTriangles.Length);
             int removedCollision = 0, removedVisual = 0;
             // Tests each triangle's XZ footprint against every cut with both radius pairs; the
             // removed counts are reported in the log message.
@@ -717,12 +728,8 @@
                 Vector3 b = vertices[sourceTriangles[i + 1]];
                 Vector3 c = vertices[sourceTriangles[i + 2]];
                 Vector2 pa = new Vector2(a.x, a.z), pb = new Vector2(b.x, b.z), pc = new Vector2(c.x, c.z);
-                bool removeCollision = collisionCuts.Any(cut => TriangleIntersectsTaperedEntranceCut(
-                    pa, pb, pc, cut[0], cut[1], collisionRadius, collisionEndRadius));
-                bool removeVisual = visualCuts.Any(cut => TriangleIntersectsTaperedEntranceCut(
-                    pa, pb, pc, cut[0], cut[1], visualRadius, visualEndRadius));
-                if (removeCollision) { removedCollision++; } else { collisionTriangles.Add(sourceTriangles[i]); collisionTriangles.Add(sourceTriangles[i + 1]); collisionTriangles.Add(sourceTriangles[i + 2]); }
-                if (removeVisual) { removedVisual++; } else { renderTriangles.Add(sourceTriangles[i]); renderTriangles.Add(sourceTriangles[i + 1]); renderTriangles.Add(sourceTriangles[i + 2]); }
+                if (TriangleTouchesAnyEntranceCut(pa, pb, pc, collisionCuts, collisionRadius, collisionEndRadius)) removedCollision++;
+                if (TriangleTouchesAnyEntranceCut(pa, pb, pc, visualCuts, visualRadius, visualEndRadius)) removedVisual++;
             }
 
             // The clipped mesh is built from the original shared mesh with the collision cuts and
@@ -783,5 +790,20 @@
             // clipped.
             CutDryLandWaterApertures(entrances);
         }
+
+        /// <summary>
+        /// Tests one XZ triangle against each cut and stops at the first hit. It runs for every
+        /// terrain triangle, so it uses a plain loop that allocates nothing.
+        /// </summary>
+        private static bool TriangleTouchesAnyEntranceCut(
+            Vector2 a, Vector2 b, Vector2 c, List<Vector2[]> cuts, float radius, float endRadius)
+        {
+            for (int i = 0; i < cuts.Count; i++)
+            {
+                Vector2[] cut = cuts[i];
+                if (TriangleIntersectsTaperedEntranceCut(a, b, c, cut[0], cut[1], radius, endRadius)) return true;
+            }
+            return false;
+        }
     }
 }
